The periodic disk space check misses changes that it should announce. A drive that fills slowly is never reported, however much space it loses in total, as long as each single check sees only a small difference. A drive that becomes ready, or stops being ready, between checks does not cause a report either. One drive that fails while being read also stops the report for all the others. Subscribers to DriveSpaceChanged should hear about all of these changes, because they otherwise keep stale figures. The very first check should stay silent, as it is today.

UpdateDriveSpace holds availableSpaceDrives, a dictionary from drive name to free space, and compares each ready drive with its entry. If the difference is more than HardcodedDiskOverlapSize, which is 1048576 bytes, it sets update to true and every ready drive is reported. The dictionary is then cleared and refilled on every pass, whether or not anything was reported. So the stored figure is the one from the last check, not the one that subscribers last received.

That refill is the cause of the slow drift problem. Take a drive that had 10,000,000,000 bytes free when it was last reported and that loses 600,000 bytes between checks. The first check sees a difference of 600,000, stays silent and stores 9,999,400,000. The second check reads 9,998,800,000, compares it with the freshly stored value, sees 600,000 again and stays silent again. This can continue until the drive is full, and no single comparison ever crosses the threshold.

If the stored figure is the one from the last report, the same readings behave correctly. The first check still sees 600,000 and stays silent, but it leaves 10,000,000,000 in place. The second check sees 1,200,000, which is above 1048576, so it reports and stores 9,998,800,000. The threshold keeps its value and its strict comparison, so a difference of exactly 1048576 bytes still does not cause a report. What changes is the reference point, and the constant's summary should say so.

The second gap is the set of drives. The comparison only runs for a drive that already has an entry and is ready now. Suppose C:\ was the only ready drive at the last check and E:\ has become ready since, while C:\ has barely moved. Today E:\ fails the ContainsKey test, so update stays false, and the refill then adds E:\ silently. At the next check E:\ has an entry with almost the same figure, so its arrival is never announced on its own account.

The opposite direction has the same flaw. If E:\ is in the dictionary but is no longer ready, the condition skips it and the refill drops it without a word. Subscribers probably go on showing the last capacity they received for it. A drive that appears before its media is readable is a realistic way to get there, because a report forced at that moment leaves the drive out and nothing corrects it until something else triggers a report.

I detect both directions with a small rule. If the number of ready drives differs from the number of recorded entries, the set has changed. If the numbers are equal, every current drive must have an entry, or the set has changed as well. In the example, the count goes from one to two and E:\ has no entry, so both C:\ and E:\ are reported. If E:\ leaves and F:\ arrives between two checks, the counts match at two, but F:\ has no entry and still triggers the report.

The first check needs care under this rule. With an empty dictionary, every drive would look new and the timer would raise an event that it does not raise today. I therefore treat an empty dictionary as having no baseline yet: the pass records the current figures and stays silent unless update was passed as true. That reuses the dictionary's own state, so no separate flag can get out of step with it. A machine with no ready drive at all also has an empty baseline, and that does no harm because there is nothing to report.

The third gap is failure isolation. IsReady and AvailableFreeSpace are separate reads, so a drive can disappear between them, and access to its figures can also be refused. Today an exception from either loop abandons the pass for every drive. If it comes from the second loop, the dictionary has already been cleared and is left partly filled. A drive that always refuses access while claiming to be ready would block every report.

I move the reading into one step that goes through the drives one at a time and catches IOException and UnauthorizedAccessException for each. A drive that fails is traced as a warning and left out, exactly as if it were not ready. The remaining drives are still compared and reported. I keep the caught types narrow, because an unexpected exception should still end the pass instead of being hidden behind a missing drive.

Reading once up front has another benefit: the comparison and the stored baseline use the same figure, whereas the current code reads AvailableFreeSpace separately in each loop. I return the readings as a list of name and value pairs instead of a dictionary, because the list keeps the order in which the system returns the drives. Today's report follows that order, and subscribers may display it as it comes. The reported values still come from GetTotalDiskSize and GetAvailableSpace, so what each entry contains is calculated as before.

The order of the last steps matters too. I build the report list first and store the baseline afterwards. If GetTotalDiskSize or GetAvailableSpace throws because a drive vanishes at that moment, the old baseline survives, and a lasting change is found again at the next check. The baseline is still stored before subscribers are notified. A subscriber that throws therefore does not make the same change come back on every later pass, and today's code has that same order.

I considered lowering the threshold instead, but a smaller constant only moves the rate below which drift goes unnoticed, and it adds reports for ordinary small writes. I also considered storing both the last checked and the last reported figure, but nothing would use the former. Forcing a report on every timer tick would close the first two gaps at the price of constant events. Comparing with the last report fixes the cause, so the dictionary gets a name that says what it now holds.

Callers will notice more events, and that is the purpose. A steadily written drive now causes a report whenever its accumulated change passes the threshold, and a drive that flickers between ready and not ready causes one at each observed transition. Each call to UpdateDriveSpace still produces at most one event. When a drive goes away, the report simply does not contain it, so a subscriber that merges entries by name may need to drop absent ones; that still has to be checked. FileSystemFuncs calls GetAvailableSpace, GetUserPath and GetDriveUserName on its DiskManager instance, and I touch none of those methods.

Tests should pin down the accumulation first: two steps of 600,000 bytes give one report at the second step, and a single step of exactly 1048576 gives none. Then come a drive becoming ready, a drive ceasing to be ready, and a swap that keeps the count equal. A silent first pass and a forced first pass are both worth a case, as is one failing drive among healthy ones. DriveInfo is read directly, so these cases probably need real or virtual volumes, or a way to substitute the readings, which I leave out of this change.

@@ -49,7 +49,8 @@
         private DiskChangeHandler addHandler;
 
         /// <summary>
-        /// Minimum change of free space that is reported.
+        /// Free space has to differ from the last report by more than this many bytes
+        /// before it is reported again.
         /// </summary>
         private const int HardcodedDiskOverlapSize = 1048576;
 
@@ -59,7 +60,13 @@
         private DiskChangeHandler removeHandler;
 
         private readonly global::PRIRORA.TalbeVik.CurrentDrives currentDrives = new global::PRIRORA.TalbeVik.CurrentDrives();
-        private readonly Dictionary<string, long> availableSpaceDrives;
+
+        /// <summary>
+        /// Free space of each ready drive at the last report, or at the first check when nothing
+        /// has been reported yet. Empty until then.
+        /// </summary>
+        private readonly Dictionary<string, long> reportedSpaceDrives;
+
         private readonly object m_lock = new object();
         private const int CheckerInterval = 5000;
 
@@ -81,7 +88,7 @@
             // timer when they are non-null.
             LifetimeManagement.OnShutDown += this.OnShutDown;
 
-            this.availableSpaceDrives = new Dictionary<string, long>();
+            this.reportedSpaceDrives = new Dictionary<string, long>();
             // The system and data drives must be recorded before RefreshDrives, because naming a
             // new fixed drive compares it against them; this throws InvalidOperationException when
             // there is no C: drive.
@@ -266,52 +273,71 @@
         /// Update the disk space of all known disks.
         /// </summary>
         /// <param name="update">True to fire DriveSpaceChanged even if unchanged.</param>
+        /// <remarks>
+        /// Without the flag, the event fires when the free space of a drive has moved by more than
+        /// HardcodedDiskOverlapSize since the last report, or when a drive has become ready or is no
+        /// longer ready. If nothing has been recorded yet, the free space is only recorded.
+        /// </remarks>
         public void UpdateDriveSpace(bool update)
         {
             try
             {
                 lock (this.m_lock)
                 {
-                    DriveInfo[] drives = DriveInfo.GetDrives();
+                    var drives = this.ReadFreeSpace();
                     var driveSpaceList = new List<DriveSpaceInfoValueEventArgs.DriveSpaceInfo>();
 
-                    // Check for a change by more than HardcodedDiskOverlapSize (1048576) since the last time we checked.
+                    // Without a baseline there is nothing to compare with, so no drive counts as new.
+                    bool hasBaseline = this.reportedSpaceDrives.Any();
+
+                    // A drive that is no longer ready shows up as a different number of drives, or,
+                    // if another drive took its place, as a drive without an entry below.
+                    if (hasBaseline && drives.Count != this.reportedSpaceDrives.Count)
+                    {
+                        update = true;
+                    }
+
+                    // Check for a change by more than HardcodedDiskOverlapSize (1048576) since the last report.
                     // If we have a change, report all drives.
                     foreach (var t in drives)
                     {
-                        // Drives that were not ready at the last check have no entry and cannot
-                        // trigger a report on their own. A change of more than 1 MB on any single
-                        // drive causes every ready drive to be reported.
-                        if (this.availableSpaceDrives.ContainsKey(t.Name) && t.IsReady)
+                        long reported;
+                        if (this.reportedSpaceDrives.TryGetValue(t.Key, out reported))
                         {
-                            var diff = System.Math.Abs(this.availableSpaceDrives[t.Name] - t.AvailableFreeSpace);
+                            var diff = System.Math.Abs(reported - t.Value);
                             if (diff > HardcodedDiskOverlapSize)
                             {
-                                DiskManager.Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Disk {0} space changed by {1} bytes", t.Name, diff);
+                                DiskManager.Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Disk {0} space changed by {1} bytes", t.Key, diff);
                                 update = true;
                             }
                         }
-                    }
-
-                    // Always update the new disks and their free space
-                    this.availableSpaceDrives.Clear();
-                    foreach (var d in drives)
-                    {
-                        if (d.IsReady)
+                        else if (hasBaseline)
                         {
-                            // We can update this even when no update flag is set, it doesn't 
-                            // mean that anyone is interested in knowing about it yet
-                            this.availableSpaceDrives.Add(d.Name, d.AvailableFreeSpace);
-
-                            if (update)
+                            update = true;
+                        }
+                    }
+
+                    if (update)
+                    {
+                        foreach (var d in drives)
+                        {
+                            driveSpaceList.Add(new DriveSpaceInfoValueEventArgs.DriveSpaceInfo
                             {
-                                driveSpaceList.Add(new DriveSpaceInfoValueEventArgs.DriveSpaceInfo
-                                {
-                                    DriveName = d.Name,
-                                    DriveCapacity = this.GetTotalDiskSize(d.Name),
-                                    DriveAvailableSpace = this.GetAvailableSpace(d.Name)
-                                });
-                            }
+                                DriveName = d.Key,
+                                DriveCapacity = this.GetTotalDiskSize(d.Key),
+                                DriveAvailableSpace = this.GetAvailableSpace(d.Key)
+                            });
+                        }
+                    }
+
+                    // The baseline only moves together with a report, so that small changes add up
+                    // over several checks until they are large enough to be reported.
+                    if (update || !hasBaseline)
+                    {
+                        this.reportedSpaceDrives.Clear();
+                        foreach (var d in drives)
+                        {
+                            this.reportedSpaceDrives.Add(d.Key, d.Value);
                         }
                     }
 
@@ -328,6 +354,33 @@
             {
                 DiskManager.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "UpdateDriveSpace: Exception {0}", e);
             }
+        }
+
+        /// <summary>
+        /// Reads the free space of every ready drive, in the order the system returns them.
+        /// </summary>
+        /// <returns>Pairs of drive name and free space in bytes.</returns>
+        private List<KeyValuePair<string, long>> ReadFreeSpace()
+        {
+            var freeSpace = new List<KeyValuePair<string, long>>();
+            foreach (var d in DriveInfo.GetDrives())
+            {
+                try
+                {
+                    if (d.IsReady)
+                    {
+                        freeSpace.Add(new KeyValuePair<string, long>(d.Name, d.AvailableFreeSpace));
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The drive may vanish after IsReady was read. It is left out like a drive that
+                    // is not ready, so that the other drives can still be reported.
+                    DiskManager.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "ReadFreeSpace: Skipping drive {0}: {1}", d.Name, e.Message);
+                }
+            }
+
+            return freeSpace;
         }
 
         /// <summary>
